In VR, taking the headset off or switching away from the app does not pause Tunnel Rush. The run carries on with nobody watching, and the player usually comes back to the death screen. The game should pause itself whenever the application loses focus or is suspended, including during the short start-up warp before gameplay proper begins. When focus returns, the first trigger press should not instantly resume the run, because a press made while refitting the headset is easy to make by accident. Both behaviours should be adjustable in the inspector.

The manager already owns the pause flow. PauseGame only acts when state is Playing. It switches to Paused, plays the "Pause" effect, fades the music out over 0.5 seconds and shows the pause menu. ResumeGame reverses that. Two paths lead into them today: releasing Space in Update, and HandleClick, which maps the VR trigger click to pause in Playing and to resume in Paused. Nothing responds to the application itself losing focus. In a headset the app loses focus when the user removes the headset, opens the system menu or gets a notification overlay. On mobile VR the app is suspended outright. None of that reaches the game state, so when the app runs again the run is still in Playing and the player may be dead before they can see anything.

Unity reports these events through two MonoBehaviour messages, OnApplicationFocus(bool) and OnApplicationPause(bool). Which one fires, and in what order, depends on the platform. On some devices both fire for the same event. I handle both and send them to one pair of handlers, one for losing focus and one for regaining it. The handlers don't need to track which message came first, because PauseGame already returns early unless state is Playing. If the second message arrives with the game already Paused, it does nothing, so the pause sound and the menu transition never run twice.

I call the existing PauseGame rather than writing a quieter focus-specific pause. The pause menu has to be up when the player returns, the music has to be paused, and the state has to be Paused so that Update returns early and HandleClick treats the next click as a resume. PauseGame does all of that. A separate path would drift from it over time. The pause sound plays while the app is unfocused, and may not be heard, which is harmless.

The awkward case is the Starting state. OnStartGamePressed sets Starting, fades the screen to black, and then runs the game setup and the warp. Playing is probably entered from elsewhere once the warp into the game tunnel finishes, so a focus loss during Starting cannot pause straight away: PauseGame would just return. If I ignore it, the player who takes the headset off during the warp comes back to a run that has been going on without them. So when focus is lost in Starting, I record that a pause is owed. At the top of the Playing branch in Update I check that flag. If it is set, I clear it, call PauseGame and return, so the record-distance check and the Space key check don't run on that frame. Pausing one frame into Playing is early enough that the player loses no ground.

That flag has to be cleared when it no longer applies. If the headset goes back on while the game is still in Starting, the player is present for the start of the run and pausing would be wrong. The focus-regained handler therefore clears the owed pause unconditionally. In every other state the flag is never set in the first place, so there is nothing else to reset. Focus lost in InMenus, Dead or Ended changes nothing, which is right: the menus and the death screen already wait for input, and the GameOver and death Invokes carry on as before.

The second part is the resume guard. The player comes back, fits the headset, and the trigger or the headset's touch surface registers a click. HandleClick sees Paused and calls ResumeGame at once, so the run restarts before the player is looking at it. When focus comes back and the state is Paused, I store an unscaled timestamp for focusRegainedClickDelay seconds ahead. HandleClick returns early while Time.unscaledTime is still before it. I use unscaled time because the guard must not depend on anything else that might play with the time scale. I clamp the delay with Mathf.Max(0f, …) so a negative inspector value acts as no guard.

I considered setting the guard on every focus return, whatever the state. In the main menu a click starts a game, so a stray click there could matter too. But the task is about protecting a paused run. Widening the guard would also make the first click after startup slower, because Unity sends OnApplicationFocus(true) when the app launches. Keeping it to the Paused case avoids that. At launch the state is still the default InMenus, so the handler only clears the owed-pause flag, which is already false, and touches no scene references.

Two inspector fields expose the behaviour, each with a Tooltip in the style of the existing ones. pauseOnFocusLost defaults to true, because losing a run to a removed headset is never what a player wants. focusRegainedClickDelay defaults to one second. If pauseOnFocusLost is off, both handlers return at once and the game behaves exactly as it does today. The two private fields sit next to them with short comments. The public surface used elsewhere is unchanged: PauseGame, ResumeGame, CurrentState, the static accessors and the fade methods keep their signatures and behaviour. SceneBuilder creates the component with AddComponent and sets advertMode and warpScreenFade, so the new fields simply take their defaults there.

Some examples. Say the player is in Playing at 80 metres and removes the headset. Today nothing happens, and on return the run has continued, probably into a wall. With the new handlers the focus loss calls PauseGame, the state becomes Paused, the music pauses and the pause menu shows. Say focus returns at an unscaled time of 42.0 with the default delay of 1. Clicks are ignored until 43.0. A click at 42.5 does nothing where today it would resume, and a click at 43.2 resumes as normal. Now say the headset comes off during the Starting fade. Today the run begins unattended. With the change the owed pause is recorded, and on the first Update in Playing the game pauses. If the headset goes back on before Starting ends, the flag is cleared and the run starts normally.

There is one interaction with the Space key. In Update the Paused state returns before the Playing branch, so Space never resumes and the click guard does not need to cover it. The guard only sits in HandleClick, which is the only place a click can resume. ResumeGame itself is unchanged, so the pause menu's own resume path behaves as before.

A play-mode test should pin down several things. Calling the focus-lost path in Playing leaves CurrentState at Paused and the pause menu active. Calling it twice plays the pause transition once. In Starting it does not change state, but the game moves to Paused on the first Update after the state becomes Playing. Regaining focus during Starting cancels that. A simulated click inside the guard window leaves the game Paused, and one after it resumes. With pauseOnFocusLost off, none of these transitions happen.

@@ -66,6 +66,15 @@
     [SerializeField]
     private VRInput m_VRInput;                 // Reference to the VRInput class from VRInput.cs found in the VR Build Essentials
 
+    [Tooltip("Automatically pause the game when the application loses focus, e.g. when the headset is taken off")]
+    public bool pauseOnFocusLost = true;
+
+    [Tooltip("Seconds to ignore clicks after the application regains focus while paused, so putting the headset back on does not resume the game by accident")]
+    public float focusRegainedClickDelay = 1f;
+
+    private bool pauseWhenPlaying;      // focus was lost before gameplay began - pause as soon as it does
+    private float ignoreClicksUntil;    // unscaled time before which trigger clicks are ignored
+
     void Awake()
     {
         instance = this;
@@ -305,6 +314,14 @@
 
         if (state == GameState.Playing)
         {
+            if (pauseWhenPlaying)
+            {
+                // focus was lost while the game was starting - pause now that gameplay has begun
+                pauseWhenPlaying = false;
+                PauseGame();
+                return;
+            }
+
             if (levelManager.TotalDistance > targetDistance)
             {
                 if (!brokenRecord)
@@ -333,9 +350,58 @@
         m_VRInput.OnClick -= HandleClick;
     }
 
+    // Unity may send either or both of these when the headset is removed or the app is suspended
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            OnFocusRegained();
+        else
+            OnFocusLost();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            OnFocusLost();
+        else
+            OnFocusRegained();
+    }
+
+    void OnFocusLost()
+    {
+        if (!pauseOnFocusLost)
+            return;
+
+        if (state == GameState.Playing)
+        {
+            PauseGame();    // does nothing if we are already paused, so a second message is harmless
+        }
+        else if (state == GameState.Starting)
+        {
+            // gameplay hasn't begun yet - pause as soon as it does
+            pauseWhenPlaying = true;
+        }
+    }
+
+    void OnFocusRegained()
+    {
+        if (!pauseOnFocusLost)
+            return;
+
+        // the player is back before gameplay started, so there is no need to pause
+        pauseWhenPlaying = false;
+
+        if (state == GameState.Paused)
+            ignoreClicksUntil = Time.unscaledTime + Mathf.Max(0f, focusRegainedClickDelay);
+    }
+
     // Gameplay flow through the menus when clicking the trigger/left mouse button - basically replaces the orginal PCs keypress options (i.e. pressing a key to launch the game)
     void HandleClick()
     {
+        // ignore stray clicks made while the headset is being put back on
+        if (Time.unscaledTime < ignoreClicksUntil)
+            return;
+
         if (state == GameState.InMenus)
         {
             OnStartGamePressed();
